The address step of the KYC review is hard to follow for how little it decides. Pressing Next runs through branches nested four deep, so the normal route to the occupation page sits in the middle, and each failure is handled far from the check that caused it. The handlers that choose a contact address pass bare numbers that say nothing about which address is meant. Make the order of steps, the outcome of each failure and the chosen address readable at a glance. What the user sees must stay exactly the same in every case.

The Next handler makes three checks in a row: the view model validates its data, UpdateStates has to succeed, and GetMasterData has to succeed. Only then is the occupation page pushed. Each check is written as an if that wraps everything after it, so the success route sits three levels in and the failure routes hang off else branches below it. A failure of UpdateStates is handled after the whole master data block, well away from the call that failed.

Inside the UpdateStates failure there is a further choice. The codes M0648 and M0121 open CardApplyErrorPage, and everything else shows the error dialog. That makes a third level on the failure side too, and it also produces a second copy of the ShowErrorDialog call, identical to the one for a GetMasterData failure. A reader has to match braces to learn which copy belongs to which check.

The cause is only the shape of the branching, not the rules themselves. None of the three checks has anything to do after the next one finishes, so nothing needs the wrapping. I turn each check round and leave the handler as soon as it fails. The main route then reads from top to bottom: validate, update, load, push. The comment about UpdateStates coming before the master data stays, since that order is still a requirement.

Leaving early is only safe if whatever takes down the waiting sign also runs on a return. The sign is shown just above these checks, and its removal probably sits in a finally, together with the reset of isProcessing; I still have to check that. If it does, a return from within the try runs it just as reaching the end of the block does, and the sign goes away at the same moment as before.

The two-code choice moves to a private method, ShowUpdateStatesError. It is a decision about one particular failure, and leaving it inline would put the longest block in the handler between two short steps. The method returns a Task and the handler awaits it, so the handler still waits for the dialog or the page push before it returns. An exception raised there also still surfaces in the handler instead of getting lost. That return type is why System.Threading.Tasks has to be imported.

It is tempting to send both failures through that method, since both may end in the same dialog. I decide against it, because it would change behaviour. Today, if GetMasterData fails and the error code is M0648, the user gets the dialog, because the code is only examined after an UpdateStates failure. A shared route would send that user to the error page instead. So the master data failure keeps its own direct ShowErrorDialog call, and the method name says which failure it covers.

Joining the two awaited calls with a logical and would be shorter still, but it hides which of them returned false. The handler needs to know that for exactly the reason above. Two separate checks cost a few more lines and keep the distinction plain. They also keep GetMasterData from being called when UpdateStates has failed, as is the case now.

Take an UpdateStates failure with code M0121 and an empty message. Under the present lines the second comparison is true, the message becomes the unexpected-error text followed by " (X12)", and CardApplyErrorPage is pushed. Under the new lines the code differs from M0648 but not from M0121, so the dialog condition is false and the method goes on to build the same message and push the same page. The header, the kyc_done text, the image and NextPageMode.ToOverview are passed in the same order, with null still second.

Now take a failure where vm.Error is null. At present the null-conditional access gives null, neither equality holds, and the dialog is shown with a null error. In the new method the code is null, it differs from both strings, and the same dialog call is made. Turning two equalities joined by or into two inequalities joined by and is the step where a slip is easiest, so this case deserves as much care as the two special codes. The message is read without a null check only after the code has matched, which implies an error object exists.

The parameters object for the occupation page stays in the handler. It is a flat list of five assignments used in one place, and it loses three levels of indentation once the wrapping goes. A factory method for it would add a name and a jump without removing any decision. I do keep the remark that GetMasterData fills the four lists, placed beside that check, because it explains why the object cannot be built any earlier.

The contact address handlers have a smaller form of the same problem. OnAddressSelected, OnCurrentAddressSelected and OnWorkAddressSelected pass 1, 2 and 3 to ContactAddressSelected, and the only explanation is a summary on the first of them that describes all three. I give the numbers names at the top of the class and drop that summary, since the call then says what it selects. Tapping the work address passes 3 before and after.

An enum would be the more formal choice, but ContactAddressSelected accepts these as integers, so every call would need a cast or the view model would have to change too. Private integer constants fit the existing call as it stands. OnContactAddressSelected, which takes its option from tapped event arguments, probably hands over a number from the markup, so I leave its body alone and the numeric values must not move.

Nothing outside the class should notice. The handler names and signatures stay, which matters because the markup probably refers to them by name. The constructor is not involved either: the personal info page creates this page from its Info and ProvinceList, and the UI tests wait for the page by its class name, and both keep working unchanged.

Tests should pin the outcomes rather than the structure. Invalid data must call neither UpdateStates nor GetMasterData. An UpdateStates failure should be tried with M0648, with M0121, with some other code and with no error at all, and the special codes with both an empty and a filled message. A GetMasterData failure carrying M0648 must still show the dialog, as that is the case a later tidy-up would most easily break. Finally, the three fixed handlers should pass 1, 2 and 3 respectively.

@@ -7,6 +7,7 @@
  */
 using BrasaRex.DTO.DigitalLending;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using BrasaRex.DTO.KYCReview;
 using BrasaRex.Resources;
@@ -29,6 +30,11 @@
         private bool isProcessing;
 
         private KYCReviewAddressInfoPageViewModel vm;
+
+        // Contact address options, as passed to the view model's ContactAddressSelected.
+        private const int AddressOption = 1;
+        private const int CurrentAddressOption = 2;
+        private const int WorkAddressOption = 3;
 
         public KYCReviewAddressInfoPage(KYCReviewPersonalInfo info, DGLProvinceList provinceList)
         {
@@ -77,54 +83,34 @@
                 FullWaitingSign.ShowWaitingSign(this);
 
 
-                // Validate data
-                if (vm.ValidateData())
+                if (!vm.ValidateData())
+                    return;
+
+                // UpdateStates must succeed before master data is fetched.
+                if (!await vm.UpdateStates())
                 {
-                    // UpdateStates must succeed before master data is fetched. GetMasterData fills
-                    // the Occupations, Incomes, SourceOfDeposits and OpenObjectives lists that go
-                    // into the next page's parameters.
-                    if (await vm.UpdateStates())
-                    {
-                        if (await vm.GetMasterData())
-                        {
-                            KYCReviewOccupationInfoPageParameters parameters = new KYCReviewOccupationInfoPageParameters()
-                            {
-                                Info = vm.Info,
-                                Occupations = vm.Occupations,
-                                Incomes = vm.Incomes,
-                                SourceOfDeposits = vm.SourceOfDeposits,
-                                OpenObjectives = vm.OpenObjectives
-                            };
+                    await ShowUpdateStatesError();
+                    return;
+                }
 
-                            await Navigation.PushAsync(new KYCReviewOccupationInfoPage(parameters));
-                        }
-                        else
-                        {
-                            await ErrorUtils.ShowErrorDialog(this, vm.Error);
-                        }
-                    }
-                    else
-                    {
-                        // These two codes open an error page that leads to the overview, not a
-                        // dialog. An empty message falls back to the generic text with the "(X12)"
-                        // suffix.
-                        if (vm.Error?.ErrorCode == "M0648" || vm.Error?.ErrorCode == "M0121")
-                        {
-                            CardApplyErrorPageViewModel card = new CardApplyErrorPageViewModel(string.IsNullOrEmpty(vm.Error.ErrorMessage) ? StringResources.error_message_unexpected + " (X12)" : vm.Error.ErrorMessage, 
-                                null,
-                                KYCReviewResources.kyc_fail_header, 
-                                KYCReviewResources.kyc_done,
-                                TravelCardResources.card_apply_alert_failed_image, NextPageMode.ToOverview);
+                // GetMasterData fills the Occupations, Incomes, SourceOfDeposits and OpenObjectives
+                // lists that go into the next page's parameters.
+                if (!await vm.GetMasterData())
+                {
+                    await ErrorUtils.ShowErrorDialog(this, vm.Error);
+                    return;
+                }
 
-                            await Navigation.PushAsync(new CardApplyErrorPage(card));
-                        }
-                        else
-                        {
-                            await ErrorUtils.ShowErrorDialog(this, vm.Error);
-                        }
-                    }
+                KYCReviewOccupationInfoPageParameters parameters = new KYCReviewOccupationInfoPageParameters()
+                {
+                    Info = vm.Info,
+                    Occupations = vm.Occupations,
+                    Incomes = vm.Incomes,
+                    SourceOfDeposits = vm.SourceOfDeposits,
+                    OpenObjectives = vm.OpenObjectives
+                };
 
-                }
+                await Navigation.PushAsync(new KYCReviewOccupationInfoPage(parameters));
 
 
             }
@@ -137,6 +123,31 @@
                 FullWaitingSign.RemoveWaitingSign(this);
                 isProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// Two error codes open an error page that leads to the overview. Any other failure, also
+        /// one without an error object, shows the dialog.
+        /// </summary>
+        private async Task ShowUpdateStatesError()
+        {
+            var errorCode = vm.Error?.ErrorCode;
+            if (errorCode != "M0648" && errorCode != "M0121")
+            {
+                await ErrorUtils.ShowErrorDialog(this, vm.Error);
+                return;
+            }
+
+            // An empty message falls back to the generic text with the "(X12)" suffix.
+            string message = string.IsNullOrEmpty(vm.Error.ErrorMessage)
+                ? StringResources.error_message_unexpected + " (X12)"
+                : vm.Error.ErrorMessage;
+
+            CardApplyErrorPageViewModel card = new CardApplyErrorPageViewModel(message, null,
+                KYCReviewResources.kyc_fail_header, KYCReviewResources.kyc_done,
+                TravelCardResources.card_apply_alert_failed_image, NextPageMode.ToOverview);
+
+            await Navigation.PushAsync(new CardApplyErrorPage(card));
         }
 
         public void OnContactAddressSelected(object sender, EventArgs e)
@@ -166,23 +177,19 @@
             await Navigation.PushAsync(new KYCReviewEditAddressPage(KYCReviewResources.kyc_address_info_work_address_header, vm.ProvinceList, vm.EditWorkAddress));
         }
 
-        /// <summary>
-        /// The three fixed handlers select options 1, 2 and 3, matching the current-address and
-        /// work-address handlers for 2 and 3.
-        /// </summary>
         public void OnAddressSelected(object sender, EventArgs e)
         {
-            vm.ContactAddressSelected(1);
+            vm.ContactAddressSelected(AddressOption);
         }
 
         public void OnCurrentAddressSelected(object sender, EventArgs e)
         {
-            vm.ContactAddressSelected(2);
+            vm.ContactAddressSelected(CurrentAddressOption);
         }
 
         public void OnWorkAddressSelected(object sender, EventArgs e)
         {
-            vm.ContactAddressSelected(3);
+            vm.ContactAddressSelected(WorkAddressOption);
         }
 
     }
